The bot checker settings page takes its interval as a bare number of minutes, from 1 to 1000. For longer intervals the user has to work out what the number means: 150 or 720 says little about the hours between runs or how often the checker will run in a day. The page should state the chosen interval in hours and minutes with an approximate number of runs per day, and keep that current as the interval changes. It should also offer a few common intervals at one click, with the one in force unavailable. Limits, saving and cancelling stay as they are.

The page has two settings, the auto-start check box and the interval spinner, and the constructor binds both to a `BotCheckerPageData` model. The interval is bound through `NUD_Interval.Value` to `SynchronizeIntervalInMinutes`, so the spinner speaks the model's unit directly. The comment at the top of the file gives the range as 1 to 1000 minutes. Nothing in the constructor derives any other information from that number.

That is fine for 5 or 15, but it becomes awkward in the upper part of the range. A user who wants the checker to run twice a day has to work out that 12 hours is 720 minutes. A user who finds 150 in the spinner has to divide by 60 to see two and a half hours. The load this puts on the machine, meaning how many runs happen in a day, is a second calculation that the page leaves to the user.

I want to solve this beside the spinner rather than inside it. One alternative is to replace the spinner with separate hour and minute fields. That would break the direct binding between one control's `Value` and one model property, and it would need extra code to combine the fields and to enforce the upper limit across both. Another is a unit selector, but then the same spinner value would mean different things depending on a second control. Keeping `NUD_Interval` as the only editor leaves the binding and the stored minutes alone.

So the page gets a summary label and a row of preset buttons under the spinner. `FormatInterval` turns whole minutes into text in the same abbreviated style as the page's "min." label. It leaves out the hours when there are none, and it leaves out the minutes when the interval is a whole number of hours. The preset captions use the same method, so a button and the summary always describe an interval with the same words.

Take 150 as an example. Today the user sees 150 in the spinner and has to interpret it alone. With the new code, `FormatInterval(150)` gives "2 godz. 30 min.", and 1440 divided by 150 is 9.6. The label therefore reads "Co 2 godz. 30 min. (uruchomień na dobę: ok. 9,6)" under a culture that uses a decimal comma.

At the upper limit, 1000 gives 16 hours and 40 minutes, and 1440 divided by 1000 is 1.44, which the `0.#` format shows as 1,4. I keep one decimal place because rounding to a whole number would turn 1.44 into 1 and make this interval look like a daily run. For 720 the result is exactly 2, and the same format prints it without a fraction. The "ok." stays in every case, because the time of the first run and the length of each run probably shift the real count a little.

The summary has to follow every way the number can change, not only clicks on the presets. I therefore attach it to the spinner's `ValueChanged` event. That covers the arrows, typed numbers once the control accepts them, and values that arrive through the binding. The cancel handler ends with `ResetChildBindings`, and if that puts a different number into the spinner, the same event refreshes the label. The constructor also calls `UpdateIntervalSummary` once at the end, because a stored interval equal to the spinner's starting value raises no event.

Fractions need a little care. A `NumericUpDown` can hold a fractional `Value` when someone types one, even though it displays whole numbers by default. I round to whole minutes, with midpoints going away from zero, before formatting, so the summary speaks in whole minutes too. Division by zero is not a concern, because the spinner's lower limit is 1 and rounding cannot take a value of at least 1 below 1.

The presets are 5, 15 and 30 minutes, then 1, 3 and 12 hours. All six lie inside the 1 to 1000 range, so assigning any of them to `Value` cannot throw for being out of bounds. I keep them in one array and create the buttons in a loop, since six hand-written button definitions would differ only in number and caption. Each button carries its minutes in `Tag`, and the click handler reads the interval from there.

The click handler has one subtle point. A WinForms binding may write to its source only when the control is validated, and `AddBinding` hides which update mode it uses, so I cannot assume an immediate write. If the handler only assigned `Value` while the focus was on the preset button, the spinner might never be validated again before saving, and the model could keep the old interval. The handler therefore focuses `NUD_Interval` first and then sets the value. When the user moves on to the save button, the spinner loses focus and is validated in the same way as after typing.

I could instead write `SynchronizeIntervalInMinutes` on the model directly, but then the spinner would depend on the model announcing its changes, and I would have to rely on the property's exact numeric type. Going through the spinner needs neither. It also means that a preset is only an unsaved change, which cancel can undo just as it undoes a typed number.

The preset that matches the current value is disabled, so the row also shows which common interval is in force. The comparison uses the spinner's raw `Value`, not the rounded minutes, so a fractional value never counts as a match. Because the handler moves the focus before it changes the value, the clicked button no longer has the focus when it becomes disabled. Stepping away from a preset with the arrows enables its button again through the same update.

For layout, the new controls go below the existing interval row and are anchored to both sides where they need the width. Six buttons of 60 pixels with their default margins need 396 pixels, and the panel is 418 wide. The buttons are created after `InitializeComponent` has finished, so I let them size themselves, which keeps a larger font from clipping their captions. The panel's tab index of 7 probably places it right after the spinner and before the bottom menu, and a quick look at the running page should confirm that.

A test of the formatting should pin down 30, 60 and 150, because these cover minutes only, whole hours and the mixed form. On the page itself, I would check that 720 shows two runs a day with its preset disabled, and that moving to 721 enables it again. The most important check is to click a preset, save, and reload the page, because that proves the number reaches the model and not only the spinner. Clicking a preset and then cancelling should bring back the stored interval together with its summary.

@@ -3,6 +3,8 @@
  * binds the auto-start check box and the interval spinner (1 to 1000 minutes) to a
  * BotCheckerPageData model. It also hands the register/unregister button to the base page. Save
  * writes the model to the configuration only when the navigator's CheckData accepts it.
+ * Below the spinner, a summary shows the interval in hours and minutes with the approximate
+ * number of runs per day, and preset buttons set the spinner to common intervals.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,21 @@
 {
 	public class BotCheckerPage : AllarenServicePage
 	{
+		private const int MinutesPerHour = 60;
+
+		private const int MinutesPerDay = 1440;
+
+		// Common intervals in minutes. Each must lie within the limits of NUD_Interval.
+		private static readonly int[] IntervalPresets = new int[]
+		{
+			5,
+			15,
+			30,
+			60,
+			180,
+			720
+		};
+
 		private readonly BotCheckerPageData _data = new BotCheckerPageData();
 
 		private IContainer components;
@@ -35,6 +52,12 @@
 		private Button B_Cancel;
 
 		private Button B_Save;
+
+		private Label L_IntervalSummary;
+
+		private Label label4;
+
+		private FlowLayoutPanel P_Presets;
 
 		protected override TeldaNix Service
 		{
@@ -50,6 +73,8 @@
 			this.CB_AutoStart.AddBinding((CheckBox PN) => PN.Checked, this._data, (BotCheckerPageData PN) => PN.AutoStart);
 			this.NUD_Interval.AddBinding((NumericUpDown PN) => PN.Value, this._data, (BotCheckerPageData PN) => PN.SynchronizeIntervalInMinutes);
 			this.SetRegisterUnregisterButton(this.B_RegisterUnregister);
+			this.CreatePresetButtons();
+			this.UpdateIntervalSummary();
 		}
 
 		private void B_Save_Click(object sender, EventArgs e)
@@ -69,6 +94,62 @@
 			// controls show the reloaded values instead of the edited ones.
 			this._data.LoadFromCfg();
 			this.ResetChildBindings();
+		}
+
+		private void NUD_Interval_ValueChanged(object sender, EventArgs e)
+		{
+			this.UpdateIntervalSummary();
+		}
+
+		private void PresetButton_Click(object sender, EventArgs e)
+		{
+			// The spinner gets the focus first, so that it is validated when the user moves on
+			// and the preset reaches the model in the same way as a typed value.
+			this.NUD_Interval.Focus();
+			this.NUD_Interval.Value = (int)((Button)sender).Tag;
+		}
+
+		private void CreatePresetButtons()
+		{
+			foreach (int minutes in IntervalPresets)
+			{
+				Button button = new Button();
+				button.AutoSize = true;
+				button.Size = new Size(60, 23);
+				button.Tag = minutes;
+				button.Text = FormatInterval(minutes);
+				button.UseVisualStyleBackColor = true;
+				button.Click += new EventHandler(this.PresetButton_Click);
+				this.P_Presets.Controls.Add(button);
+			}
+		}
+
+		private void UpdateIntervalSummary()
+		{
+			decimal interval = this.NUD_Interval.Value;
+			int minutes = (int)Math.Round(interval, MidpointRounding.AwayFromZero);
+			decimal runsPerDay = (decimal)MinutesPerDay / minutes;
+			this.L_IntervalSummary.Text = string.Format("Co {0} (uruchomień na dobę: ok. {1:0.#})", FormatInterval(minutes), runsPerDay);
+			// The preset that is already in force cannot be chosen again.
+			foreach (Button button in this.P_Presets.Controls)
+			{
+				button.Enabled = (interval != (int)button.Tag);
+			}
+		}
+
+		private static string FormatInterval(int minutes)
+		{
+			int hours = minutes / MinutesPerHour;
+			int rest = minutes % MinutesPerHour;
+			if (hours == 0)
+			{
+				return string.Format("{0} min.", rest);
+			}
+			if (rest == 0)
+			{
+				return string.Format("{0} godz.", hours);
+			}
+			return string.Format("{0} godz. {1} min.", hours, rest);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -90,6 +171,9 @@
 			this.B_RegisterUnregister = new Button();
 			this.B_Cancel = new Button();
 			this.B_Save = new Button();
+			this.L_IntervalSummary = new Label();
+			this.label4 = new Label();
+			this.P_Presets = new FlowLayoutPanel();
 			this.NUD_Interval.BeginInit();
 			this.P_Menu.SuspendLayout();
 			base.SuspendLayout();
@@ -120,6 +204,25 @@
 				0,
 				0
 			});
+			this.NUD_Interval.ValueChanged += new EventHandler(this.NUD_Interval_ValueChanged);
+			this.L_IntervalSummary.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.L_IntervalSummary.ImeMode = ImeMode.NoControl;
+			this.L_IntervalSummary.Location = new Point(10, 62);
+			this.L_IntervalSummary.Name = "L_IntervalSummary";
+			this.L_IntervalSummary.Size = new Size(412, 13);
+			this.L_IntervalSummary.TabIndex = 18;
+			this.L_IntervalSummary.TextAlign = ContentAlignment.TopRight;
+			this.label4.ImeMode = ImeMode.NoControl;
+			this.label4.Location = new Point(10, 84);
+			this.label4.Name = "label4";
+			this.label4.Size = new Size(200, 13);
+			this.label4.TabIndex = 19;
+			this.label4.Text = "Typowe wartości:";
+			this.P_Presets.Anchor = (AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right);
+			this.P_Presets.Location = new Point(7, 100);
+			this.P_Presets.Name = "P_Presets";
+			this.P_Presets.Size = new Size(418, 29);
+			this.P_Presets.TabIndex = 7;
 			this.label2.ImeMode = ImeMode.NoControl;
 			this.label2.Location = new Point(10, 38);
 			this.label2.Name = "label2";
@@ -189,6 +292,9 @@
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.label2);
 			base.Controls.Add(this.NUD_Interval);
+			base.Controls.Add(this.L_IntervalSummary);
+			base.Controls.Add(this.label4);
+			base.Controls.Add(this.P_Presets);
 			base.Name = "BotCheckerPage";
 			base.Size = new Size(432, 202);
 			this.NUD_Interval.EndInit();
